The topic picker's steps drift apart once the user goes back to an earlier one. Changing the school refills only the levels, so classes, courses and topics of the old school stay on screen. Changing the levels leaves the old topics and the old chosen topic in place, and every refill unchecks levels, classes and courses that are still offered. After a school or level change, each later step should match the current choices, and still-offered checks should survive, including in the reported classes. Whenever topics are cleared or reloaded, the chosen topic should be forgotten. OK should stay disabled while no topic is chosen.

The control is a chain: the school determines the levels, the levels determine the classes and courses, and the courses determine the topics. The handlers do not treat it as a chain. ddlOkullar_SelectedIndexChanged calls only FillSeviye, and its own comment says that the class tree, course list and topic tree keep their contents until the levels change. chkSeviyler_SelectedIndexChanged goes one step further, because it clears TKSiniflar and cblDersler and refills them, but its comment admits that the topic tree is not cleared.

The second half of the problem is that refilling loses choices. Both FillSeviye and FillOkulDersleri end with a plain DataBind on a checkbox list. Data binding a checkbox list replaces its items, so every item comes back unchecked, even when the same value is offered again. The class tree has the same defect by another route, since the level handler empties TKSiniflar and nothing remembers which nodes were checked.

A school change shows both halves. Suppose school A is selected with levels 5 and 6 checked and some of its classes checked, and the user switches to school B, which offers levels 6 and 7. Under the present lines the level list shows 6 and 7 with neither checked, while the class tree still holds the classes of A with their check marks. SelectedOkulXML then describes B while the checked classes belong to A. Under the new lines level 6 stays checked, the class tree is rebuilt for B at level 6, and the class IDs of A match nothing in it, so no class is checked.

The mismatch matters beyond this control. KazanimAnalizleri sets IsShowOnlyKazanimAnaliz to true and reads both SelectedOkulXML and SinifSelectedXML from this picker, so it can receive a school and classes that do not belong together. Both properties keep their signatures and formats; what changes is that the classes follow the school, and that classes still offered after a level change stay checked instead of vanishing.

The level step needs its own example. Take IsShowOnlyKazanimAnaliz as false, level 5 and one course checked, and topic 42 held in hdnDugumID. The user now also checks level 6. Today the course list is refilled with nothing checked, the topic tree still shows the level 5 topics, and hdnDugumID still holds 42, which OK probably passes on. With the change, the course stays checked if it is still listed, the topics are loaded again for levels 5 and 6, and hdnDugumID is empty until the user picks a topic from the new tree.

I want a single routine that refreshes everything after the levels, and I want both handlers to use it. The school handler refills the levels first and then runs this routine; the level handler only runs it. The smaller alternative is to clear the later steps in ddlOkullar_SelectedIndexChanged, but that leaves two handlers with two different ideas of what comes next, which is how the topic tree was forgotten in the first place. It would also force the user to repeat choices that are still valid.

For the checkbox lists I read the checked values just before DataBind and check the matching items just after it. Doing this inside FillSeviye and FillOkulDersleri means that every path that refills these lists benefits, including a refill triggered by checking a class, which probably goes through FillOkulDersleri too. On the first request the list is probably still empty, so there is nothing to restore and the initial fill behaves as before. A value that is no longer offered is dropped silently, which is the right result.

The class tree needs separate handling, because its items are RadTreeNode objects rather than list items. I collect the values from CheckedNodes before clearing the tree, call FillOkulSiniflar as today, and then check matching nodes on the second level of the tree. I restore only the second level, since the root nodes are probably schools. A school that was checked before the refill may now have more classes beneath it, so restoring its check would claim more than the user chose.

The course list needs a condition. With IsShowOnlyKazanimAnaliz true, a level change today leaves the course list empty, because courses are listed only after a class is checked. That rule should hold, but a class can now survive the refill. The class refresh therefore reports whether any class is still checked, and the courses are refilled in that case as well. If no class survives, the list is cleared exactly as it is today. The comment on the property has to say this, since it currently claims that a level change never fills the course list.

The topics depend on the levels as well as the courses, so after a school or level change they are reloaded if any course is still checked and cleared otherwise. I do not change what KonulariGetir does when it is called with no course checked, because how the query treats an empty list still has to be checked. The clearing happens at the start of KonulariGetir, ahead of its try block. If loading fails, the user is left with an empty tree instead of topics that belong to an earlier choice.

Forgetting the chosen topic belongs with clearing the tree. I considered keeping hdnDugumID when the reloaded tree still contains that node. However, the rebuilt tree would probably not highlight it, so OK would accept a topic that the user can no longer recognise as chosen. Asking for one more click is safer than accepting an invisible choice. The cost is that adding a course also resets the pick, and I accept that.

The OK button follows from this. Its disabling script is registered in Page_Load among the first-request setup, so a postback does not disable it again. Once the server can empty hdnDugumID, that gap becomes easy to reach. I register the script in OnPreRender instead, whenever ActionBarAdd is true and hdnDugumID is empty. By then the event handlers have run, so the condition sees the final value. On a first request with the action bar the result should be the same as now, and when a topic is still chosen the script is left out so that OK remains usable. The comment on the script constant must change with it.

Some things have to be confirmed in the browser. If the page updates only parts of itself, the hidden field and the startup script must be among the parts that are refreshed, or the client will keep the old topic ID. The client function behind bActionBar_Enabled must also be available on every response with the action bar, which is probably the case since the bar renders each time. KazanimAnalizleri sets ActionBarAdd to false, so the script is never registered for it.

Tests should pin down the chain rather than the individual fills. Switching the school must leave only classes of the new school and keep a level that both schools offer. Adding a level must keep checked classes and courses that are still offered, reload the topics and empty hdnDugumID. Removing the last level that supports a checked course must drop that course and, if no other course is checked, leave the topic tree empty. With IsShowOnlyKazanimAnaliz true, a level change with no surviving class must leave the course list empty. Finally, a postback without a chosen topic must still register the disabling script, and one with a chosen topic must not.

@@ -32,7 +32,8 @@
         /// </summary>
         private const string ScriptTypeTextJavascriptLanguageJavascriptRadclosewindowScript = "radCloseNoReloadWindowWithoutBrowserWindowReload();";
         /// <summary>
-        /// Registered on first load so OK starts disabled until client code enables it.
+        /// Registered in every response that has no chosen topic, so OK stays disabled until client
+        /// code enables it.
         /// </summary>
         private const string ScriptTypeTextJavascriptLanguageJavascriptBactionbarEnabledScript = "bActionBar_Enabled(0);";
 
@@ -93,8 +94,8 @@
             set { ViewState["isShowOnlyFilledKonu"] = value; }
         }
         /// <summary>
-        /// When true, Page_Load shows the class tree, and changing levels does not fill the course
-        /// list.
+        /// When true, Page_Load shows the class tree, and changing the school or the levels fills
+        /// the course list only if a class is still checked afterwards.
         /// </summary>
         public bool IsShowOnlyKazanimAnaliz
         {
@@ -192,6 +193,18 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Runs after the event handlers, so hdnDugumID already has its final value for this
+        /// response. Without a chosen topic there is nothing for OK to accept.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (ActionBarAdd && String.IsNullOrEmpty(hdnDugumID.Value))
+                Page.ClientScript.RegisterStartupScript(GetType(), "DISABLE_OK_BUTTON", ScriptTypeTextJavascriptLanguageJavascriptBactionbarEnabledScript, true);
+        }
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -248,7 +261,7 @@
 
                     bActionBar.ButtonList.Add(GNL.UI.Web.ActionBarButtonType.Save, "ActionBar_Ok"); // was ActionBarButtonType.Ok
                     bActionBar.ButtonList.Add(GNL.UI.Web.ActionBarButtonType.Back, null, true, ScriptTypeTextJavascriptLanguageJavascriptRadclosewindowScript); // was ActionBarButtonType.Close
-                    Page.ClientScript.RegisterStartupScript(GetType(), "DISABLE_OK_BUTTON", ScriptTypeTextJavascriptLanguageJavascriptBactionbarEnabledScript, true);
+                    // OnPreRender disables OK as long as no topic is chosen.
                 }
                 #endregion
                 #endregion
@@ -286,7 +299,37 @@
             else
                 chkSeviyler.DataSource = SeviyeHelper.GetSeviyeler(CurrentUser.OkulGrubu, CurrentUser.OkulTuru, CurrentUser.EgitimYili, CurrentUser.OkulID, false);
 
+            // Binding replaces the items, so levels that are offered again are checked again.
+            List<String> seciliSeviyeler = SeciliDegerler(chkSeviyler.Items);
             chkSeviyler.DataBind();
+            SecimiGeriYukle(chkSeviyler.Items, seciliSeviyeler);
+        }
+
+        /// <summary>
+        /// Returns the values of the checked items, in list order.
+        /// </summary>
+        private static List<String> SeciliDegerler(System.Web.UI.WebControls.ListItemCollection items)
+        {
+            List<String> degerler = new List<String>();
+            foreach (System.Web.UI.WebControls.ListItem item in items)
+            {
+                if (item.Selected)
+                    degerler.Add(item.Value);
+            }
+            return degerler;
+        }
+
+        /// <summary>
+        /// Checks the items whose value is in the given list. Values that are no longer offered
+        /// are ignored.
+        /// </summary>
+        private static void SecimiGeriYukle(System.Web.UI.WebControls.ListItemCollection items, List<String> degerler)
+        {
+            foreach (System.Web.UI.WebControls.ListItem item in items)
+            {
+                if (degerler.Contains(item.Value))
+                    item.Selected = true;
+            }
         }
 
         private void FillOkulDersleri()
@@ -299,7 +342,10 @@
                 cblDersler.DataValueField = "DersSabitID";
                 cblDersler.DataTextField = "DersSabitAdi";
                 cblDersler.DataSource = dsDersler.Tables[0];
+                // Courses that are still offered stay checked after the refill.
+                List<String> seciliDersler = SeciliDegerler(cblDersler.Items);
                 cblDersler.DataBind();
+                SecimiGeriYukle(cblDersler.Items, seciliDersler);
             }
             catch (Exception ex)
             {
@@ -377,8 +423,20 @@
             TK.CollapseAllNodes();
         }
 
+        /// <summary>
+        /// Empties the topic tree and forgets the chosen topic, which belonged to the old tree.
+        /// </summary>
+        private void KonulariTemizle()
+        {
+            TK.Nodes.Clear();
+            hdnDugumID.Value = String.Empty;
+        }
+
         private void KonulariGetir()
         {
+            // Cleared before loading, so a failed load does not leave the old topics on screen.
+            KonulariTemizle();
+
             #region TreeView Bilgileri
             try
             {
@@ -477,23 +535,66 @@
 
         protected void ddlOkullar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the levels are refilled; the class tree, course list and topic tree keep their
-            // contents until the levels change.
+            // The levels are refilled for the new school first, because every later step is looked
+            // up by the levels that are still checked.
             FillSeviye();
+            SonrakiAdimlariYenile();
         }
 
         protected void chkSeviyler_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both lists are cleared first so classes and courses from the old level set do not
-            // remain; the topic tree is not cleared.
+            SonrakiAdimlariYenile();
+        }
+
+        /// <summary>
+        /// Brings the class tree, the course list and the topic tree in line with the current
+        /// school and levels. Choices that are still offered stay checked.
+        /// </summary>
+        private void SonrakiAdimlariYenile()
+        {
+            bool sinifSecili = SiniflariYenile();
+
+            // When the class tree is in use, courses are listed only after a class is checked.
+            if (!IsShowOnlyKazanimAnaliz || sinifSecili)
+                FillOkulDersleri();
+            else
+                cblDersler.Items.Clear();
+
+            // Topics depend on the levels too, so they are reloaded even if the checked courses
+            // are the same as before.
+            if (SeciliDegerler(cblDersler.Items).Count > 0)
+                KonulariGetir();
+            else
+                KonulariTemizle();
+        }
+
+        /// <summary>
+        /// Rebuilds the class tree and returns true when at least one class is still checked.
+        /// </summary>
+        private bool SiniflariYenile()
+        {
+            List<String> seciliSiniflar = new List<String>();
+            foreach (RadTreeNode node in TKSiniflar.CheckedNodes)
+                seciliSiniflar.Add(node.Value);
+
             TKSiniflar.Nodes.Clear();
-            cblDersler.Items.Clear();
-
             FillOkulSiniflar(SelectedOkulXML, SelectedSeviyeXML);
-            if (!IsShowOnlyKazanimAnaliz)
-            {
-                FillOkulDersleri();
-            }
+
+            // Only the class nodes are checked again. A school node may now have other classes
+            // under it, so its old check is not carried over.
+            bool sinifSecili = false;
+            foreach (RadTreeNode okulNode in TKSiniflar.Nodes)
+            {
+                foreach (RadTreeNode sinifNode in okulNode.Nodes)
+                {
+                    if (seciliSiniflar.Contains(sinifNode.Value))
+                    {
+                        sinifNode.Checked = true;
+                        sinifSecili = true;
+                    }
+                }
+            }
+            return sinifSecili;
         }
 
 
